Building the connection overview for the real-time trace asks the line to identify the drive of every row of the connection table, one row after another. A station that appears in several rows is asked again for each of them. A station that does not answer costs a full time-out every time it is asked. The overview should cost one question per station, however many rows it has. Every row of that station should take the same answer. Rows, check marks and model codes must otherwise come out exactly as today.

Loader_Com_ConectSetGet fills one stConnectedSetData_Item per row of the connection table. Each item carries the row's check mark and the model code that CommLine.Identify reports for the row's nID. If the station does not come back with CommLine.Result.Ok, the item gets SettingInfo.INVALID_INV_TYPE. The loop makes one Identify call per row, and nothing in it looks at whether an earlier row already named the same station.

That matters because the table can hold several rows for one station. Loader_Func_Amp_Connect_Check in the same class already expects this. It walks every row and sets nState on each one whose nID matches the checked station, and its comment says "the rows of the station". So repeated IDs are a case the layer is built for, and it is not an oddity I am inventing.

Identify is a round trip on the communication line, so it is the expensive part of this method. The array and loop work around it costs almost nothing by comparison. A station that answers costs one exchange per row. A station that is switched off or unplugged costs the line's full time-out per row. The trace form probably calls this while it sets itself up, so the user waits through every repeated time-out before the form is ready.

Take a table with rows whose nID values are 1, 1 and 2, where station 1 answers with some model code and station 2 is silent. Today that means three Identify calls, two exchanges with station 1 and one time-out on station 2. Rows one and two get station 1's model and row three gets INVALID_INV_TYPE. With the change there are two calls: one exchange with station 1 and one time-out on station 2. The three items come out the same, with the same check marks and the same codes in the same positions.

The gain grows with silent stations. If station 2 had three rows, the present code would wait through three time-outs back to back, and the new code waits through one. A table with no repeated IDs makes exactly the same calls in exactly the same order as today, so nothing changes for the common case.

I want the remembered answers to last for one call of Loader_Com_ConectSetGet and no longer. A small Dictionary<int, byte> made at the start of the call, keyed by nID and holding the resolved model code, does that. System.Collections.Generic is already imported, so it needs no new using. Before asking the line, the loop checks whether the dictionary already has the station. If it does not, it asks once, stores the result and moves on. Every row still writes its own bCheck from its own line, so check marks stay per row as before.

I store the final byte, the model or INVALID_INV_TYPE, and not the raw Result. This way a station that failed is remembered as failed too. Skipping the repeated time-outs is the main point of the change, so remembering only successes would miss it.

I considered a few wider approaches and rejected them. The first was an index from station ID to rows, built when the table is loaded and shared with Loader_Func_Amp_Connect_Check. ConnectTable hands the table to other code, though, and I cannot be sure that rows are never edited in place between loads. A stale index would send state or model codes to the wrong rows. The row walk in the connection check is also cheap next to the CheckStation exchange it follows.

The second approach was to keep model codes across calls, or to skip stations that the last connection check marked OFFLINE. Both would return stale answers after a drive is switched on or replaced, so I rule them out. The third was to identify only checked rows. The method fills model codes for unchecked rows today, and callers may rely on that, so that would change results.

The Identify call itself moves into a small private helper that returns the model code or INVALID_INV_TYPE. Its expression is the same one the loop uses today, so the byte conversion that already compiles stays valid. The helper keeps the loop readable and keeps the throwaway model and generation locals out of the dictionary logic. generation is ignored as before.

One behaviour does shift at the edges. Today two rows of the same station are asked separately, so in theory they could get different answers, for example a time-out on the first and a reply on the second if the drive finished booting in between. After the change both rows take the first answer. I think that is the more consistent result, since the rows describe one physical drive, and it matches how Loader_Func_Amp_Connect_Check gives all rows of a station the single state it found. The method's summary should say that each station is asked once and all its rows share the answer, so a reader does not expect per-row queries.

The order of communication stays the same for first appearances. Stations are asked in the order their first row appears in the table, exactly as the present loop would first reach them. Only the repeat queries disappear. The broken-table guard that returns -1 stays in front of everything and is left alone. So is the array allocation of lines.Length items, so the result length matches the table as before. An empty table makes no calls and returns an empty array, as today.

A test should use a stand-in line that counts Identify calls per ID. Rows with IDs 1, 1, 2 should give two calls, and rows 1, 2, 1, 2 should also give two calls. The items should show the expected model codes in row order with each row's own bCheck. A station that times out and has several rows should be asked once, and all its rows should get INVALID_INV_TYPE. A broken table should still return -1 without any call.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Each row of the connection table with its check mark and the model code of its drive
-        /// (SettingInfo.INVALID_INV_TYPE when it does not answer).
+        /// (SettingInfo.INVALID_INV_TYPE when it does not answer). Each station is asked once,
+        /// in the order of its first row, and all its rows take that one answer, so a silent
+        /// station costs a single time-out however many rows it has.
         /// </summary>
         public static int Loader_Com_ConectSetGet(ref stConnectedSetData_View info)
         {
@@ -209,14 +211,30 @@
             }
             ConnectViewDataLine[] lines = connectTable.dataLines;
             info.stData = new stConnectedSetData_Item[lines.Length];
+            Dictionary<int, byte> stationModels = new Dictionary<int, byte>();
             for (int i = 0; i < lines.Length; i++)
             {
-                byte model;
-                byte generation;
+                byte kisyuCode;
+                if (!stationModels.TryGetValue(lines[i].nID, out kisyuCode))
+                {
+                    kisyuCode = IdentifyStationModel(lines[i].nID);
+                    stationModels.Add(lines[i].nID, kisyuCode);
+                }
                 info.stData[i].bCheck = lines[i].bCheck ? 1 : 0;
-                info.stData[i].byKisyuCode = CommLine.Identify(lines[i].nID, out model, out generation) == CommLine.Result.Ok ? model : SettingInfo.INVALID_INV_TYPE;
+                info.stData[i].byKisyuCode = kisyuCode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The model code the station reports, or SettingInfo.INVALID_INV_TYPE when it does not
+        /// answer.
+        /// </summary>
+        private static byte IdentifyStationModel(int nID)
+        {
+            byte model;
+            byte generation;
+            return CommLine.Identify(nID, out model, out generation) == CommLine.Result.Ok ? model : SettingInfo.INVALID_INV_TYPE;
         }
 
         // Model lookups, from XLoader.ini and the models' kisyu INIs.
